The FormMain tests always start the CC server stand-in with a fixed `python3` command and a script path taken five folders above the test output. On machines where the interpreter has another name, or where the output folder sits elsewhere, they cannot be pointed at the right interpreter or script. When the server fails to start or dies at once, the tests wait for the connection retries to run out and then fail with a bare socket error. Make the interpreter and script path configurable from the environment. Make a failed start report why, including what the server printed.

Today the constructor builds a `ProcessStartInfo` for the literal command `python3`. Its script argument is `root + "/stubs/ccserver.py"`, where `root` is `BaseDirectory` combined with `"../../../../.."`. Nothing about either can be changed without editing the test. That is an awkward fit for a Windows Forms project. On Windows the interpreter is often installed as `python` or reached through a launcher, not as `python3`. The five-levels-up guess also only holds for one particular output layout.

The failure path is just as unhelpful. If the interpreter is missing, `Process.Start` throws a `Win32Exception` whose message only says the file could not be found. It does not say which setting to change. If the interpreter runs but the script is missing or crashes on start, Python exits almost at once. The loop does not notice, because it only looks at the port. It keeps sleeping 50 ms per try until `tries` reaches 100 and the filter turns false. So roughly five seconds pass before a `SocketException` about a refused connection fails the test. Whatever Python printed to stderr never reaches the failure message, because the streams are not redirected.

So the option I want is two environment variables. `UCEXPORT_PYTHON` names the interpreter and `UCEXPORT_CCSERVER` names the script. When a variable is unset or blank, the present default applies. I prefer environment variables to a settings file or a constant. A build agent or a developer can set them without touching the repository, and the defaults keep today's behaviour exactly where it already works. Blank counts as unset, and surrounding whitespace is trimmed, because a variable set to spaces in a CI file is almost always a mistake.

To make the lookup testable without touching process-wide state, I write the resolvers as static helpers, `Interpreter` and `ServerScript`. Each takes a `Func<string, string>` for the environment. The constructor passes `Environment.GetEnvironmentVariable`. Tests pass a lambda. xUnit runs test classes in parallel, so setting real environment variables inside a test would be a race. The lambda avoids that entirely. The variable names become private constants so the error messages and the resolvers cannot drift apart.

`ServerScript` returns a full path through `Path.GetFullPath`. The default is the same five-levels-up combination as before, now with `stubs` and `ccserver.py` combined as separate segments. The result is normalised, so `..` segments no longer appear in the argument or in messages. A configured path goes through `GetFullPath` too, which lets a relative path be given against the current directory. The comment about the five levels moves with this code.

Next comes the failure reporting. Before starting anything, the constructor checks `File.Exists(script)`. If the file is missing, it throws an `InvalidOperationException` that names the path it tried and the variable to set. A `Win32Exception` from `Start` is wrapped the same way: the message names the interpreter and `UCEXPORT_PYTHON`, and the original exception stays attached as the inner exception. That needs `System.ComponentModel` among the usings.

To have the server's own words at hand, the process now redirects standard output and standard error. Redirecting without reading would be a trap: once a pipe buffer fills, the Python server would block in a write and stop answering requests. So both streams are read asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. A single handler, `KeepServerOutput`, appends each non-null line to a `StringBuilder` under a lock, since the two streams raise their events on different threads. For that reason the process is now created with `new Process { StartInfo = ... }` and then started, instead of through `Process.Start(info)`: the handlers must be attached before the reads begin.

The wait loop gains a check of `server.HasExited` at the top of each try. A dead server fails the test at once with its exit code. The 100-try limit stays exactly as it is. The existing `catch (SocketException) when (tries < 100)` still sleeps 50 ms. A second, unfiltered `catch (SocketException)` now handles the 101st failure. It kills the server and throws with the port and the collected output, instead of letting the bare exception escape. C# accepts two catch clauses for the same type because the first one is filtered. I update the comment above the loop, since "the 101st SocketException escapes" would no longer be true.

`ServerFailed` builds the message. It calls `server.WaitForExit()` first. With asynchronous reads in use, the parameterless wait also waits until both streams reach end of file, so the last stderr lines are in the builder before it is read. On the exit path the process is already gone. On the timeout path it has just been killed. Either way the wait ends promptly.

Some edge cases. A constructor that throws means xUnit never calls `Dispose`. That is why the timeout path kills the server itself rather than leaving it to `Dispose`. A server that exits on its own needs no kill. `Dispose` itself stays as it is: it still kills a running server, and `PurgeDeletesEveryContact` still kills the server and calls `WaitForExit`. With redirected streams that call now also drains them, which only makes it more thorough. `PurgeStopsWhenAPassDeletesNothing` uses its own `HttpListener`, but the constructor still starts the Python server for it as for every test, so the new checks apply there too.

Here are two examples. With neither variable set, the process is started as `python3` with a full path ending in `stubs`, `ccserver.py`, exactly as far as the server can tell. With `UCEXPORT_PYTHON` set to " py ", today's code still runs `python3` and, on a machine without it, fails with a file-not-found `Win32Exception`. The new code runs `py`. Now consider a script that raises on import. Today's code spends about five seconds retrying, then fails with a refused-connection socket error. The new code sees `HasExited` on an early try and fails with "exited with code 1" followed by Python's traceback.

The header comment describes how the server is started and what the constructor waits for. So it now also says where the interpreter and script come from, and that a server which cannot start, exits, or never listens fails the constructor with its output.

Two new facts pin the option down. One checks the fallbacks: a lookup returning null, or only spaces, gives `python3`, and a null lookup gives a script path ending in `stubs` and `ccserver.py` combined. The other checks that set values win. " py " gives `py`, and a full path under the temp folder comes back unchanged, since `GetFullPath` leaves an absolute path alone. These tests only call the static helpers, so they are safe under parallel runs. None of the existing assertions change.

@@ -1,18 +1,23 @@
 /*
  * xUnit tests that drive FormMain through its controls against a Python script server, started on
- * a free loopback port for user admin, password secret and partner acme. The constructor waits
- * until that port accepts connections and then shows the form; Dispose closes the form and kills
- * the server if it still runs. Helpers find controls by their designer names, click buttons, and
- * write a temporary CSV with a name,company,address header before calling ExportContacts directly,
- * which skips the file dialog. Assertions read the whole log text, so each test checks the lines
- * its own actions added, in order.
+ * a free loopback port for user admin, password secret and partner acme. The interpreter is taken
+ * from UCEXPORT_PYTHON and the script from UCEXPORT_CCSERVER when those are set, and otherwise
+ * python3 runs stubs/ccserver.py five levels above the test output folder. The constructor waits
+ * until that port accepts connections and then shows the form; if the server cannot start, exits
+ * or never listens, the constructor fails with the server's own output instead. Dispose closes the
+ * form and kills the server if it still runs. Helpers find controls by their designer names, click
+ * buttons, and write a temporary CSV with a name,company,address header before calling
+ * ExportContacts directly, which skips the file dialog. Assertions read the whole log text, so each
+ * test checks the lines its own actions added, in order.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -27,22 +32,55 @@
     private readonly Process server;
     private readonly string host;
     private readonly FormMain form = new FormMain();
+    // Lines the server wrote to standard output and standard error, shown when it fails to start.
+    private readonly StringBuilder serverOutput = new StringBuilder();
+
+    private const string InterpreterVariable = "UCEXPORT_PYTHON";
+    private const string ScriptVariable = "UCEXPORT_CCSERVER";
 
     public FormMainTests()
     {
       int port = FreePort();
-      // Five levels up from the test output folder is taken as the root that holds
-      // stubs/ccserver.py.
-      string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../..");
-      server = Process.Start(new ProcessStartInfo("python3", "\"" + root + "/stubs/ccserver.py\" " + port + " admin secret acme")
-      {
-        UseShellExecute = false
-      });
+      string script = ServerScript(Environment.GetEnvironmentVariable);
+      if (!File.Exists(script))
+      {
+        throw new InvalidOperationException("The CC server stand-in was not found at " + script
+          + "; set " + ScriptVariable + " to its path.");
+      }
+      string interpreter = Interpreter(Environment.GetEnvironmentVariable);
+      server = new Process
+      {
+        StartInfo = new ProcessStartInfo(interpreter, "\"" + script + "\" " + port + " admin secret acme")
+        {
+          UseShellExecute = false,
+          // Both streams are read as they arrive so that a chatty server never blocks on a full pipe.
+          RedirectStandardOutput = true,
+          RedirectStandardError = true
+        }
+      };
+      server.OutputDataReceived += KeepServerOutput;
+      server.ErrorDataReceived += KeepServerOutput;
+      try
+      {
+        server.Start();
+      }
+      catch (Win32Exception e)
+      {
+        throw new InvalidOperationException("Could not run " + interpreter + "; set " + InterpreterVariable
+          + " to a Python 3 interpreter.", e);
+      }
+      server.BeginOutputReadLine();
+      server.BeginErrorReadLine();
       host = "http://localhost:" + port;
-      // Retries every 50 ms; once tries reaches 100 the filter is false, so the 101st
-      // SocketException escapes and fails the test instead of waiting forever.
+      // Retries every 50 ms while the server runs; once tries reaches 100 the first filter is
+      // false, so the 101st SocketException stops the server and fails the test with its output
+      // instead of waiting forever.
       for (int tries = 0; ; tries++)
       {
+        if (server.HasExited)
+        {
+          throw ServerFailed("exited with code " + server.ExitCode);
+        }
         try
         {
           new TcpClient("localhost", port).Close();
@@ -51,6 +89,11 @@
         catch (SocketException) when (tries < 100)
         {
           Thread.Sleep(50);
+        }
+        catch (SocketException)
+        {
+          server.Kill();
+          throw ServerFailed("did not accept connections on port " + port);
         }
       }
       form.Show();
@@ -74,6 +117,50 @@
       int port = ((IPEndPoint)listener.LocalEndpoint).Port;
       listener.Stop();
       return port;
+    }
+
+    private static string Interpreter(Func<string, string> environment)
+    {
+      // A blank setting counts as unset, so the default interpreter still applies.
+      string configured = environment(InterpreterVariable);
+      return string.IsNullOrWhiteSpace(configured) ? "python3" : configured.Trim();
+    }
+
+    private static string ServerScript(Func<string, string> environment)
+    {
+      string configured = environment(ScriptVariable);
+      if (!string.IsNullOrWhiteSpace(configured))
+      {
+        return Path.GetFullPath(configured.Trim());
+      }
+      // Five levels up from the test output folder is taken as the root that holds
+      // stubs/ccserver.py.
+      return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../..", "stubs", "ccserver.py"));
+    }
+
+    private void KeepServerOutput(object sender, DataReceivedEventArgs e)
+    {
+      // Output and error lines arrive on different threads; null marks the end of a stream.
+      if (e.Data != null)
+      {
+        lock (serverOutput)
+        {
+          serverOutput.AppendLine(e.Data);
+        }
+      }
+    }
+
+    private Exception ServerFailed(string what)
+    {
+      // With asynchronous reads, waiting for exit also waits until both streams are drained.
+      server.WaitForExit();
+      string output;
+      lock (serverOutput)
+      {
+        output = serverOutput.ToString();
+      }
+      return new InvalidOperationException("The CC server stand-in " + what + ". Its output:"
+        + Environment.NewLine + output);
     }
 
     private T Find<T>(string name) where T : Control
@@ -212,5 +299,21 @@
       // ExpectationFailed once a pass deletes nothing, rather than retrying contact 7 forever.
       Assert.EndsWith("1 failed to delete. " + Environment.NewLine + "Purge: ExpectationFailed", Log.TrimEnd());
     }
+
+    [Fact]
+    public void ServerSettingsFallBackWhenTheEnvironmentLeavesThemUnset()
+    {
+      Assert.Equal("python3", Interpreter(name => null));
+      Assert.Equal("python3", Interpreter(name => "  "));
+      Assert.EndsWith(Path.Combine("stubs", "ccserver.py"), ServerScript(name => null));
+    }
+
+    [Fact]
+    public void ServerSettingsComeFromTheEnvironmentWhenSet()
+    {
+      Assert.Equal("py", Interpreter(name => name == "UCEXPORT_PYTHON" ? " py " : null));
+      string script = Path.Combine(Path.GetTempPath(), "ccserver.py");
+      Assert.Equal(script, ServerScript(name => name == "UCEXPORT_CCSERVER" ? script : null));
+    }
   }
 }
